When a card payment fails or is cancelled, or a reversal finishes, the card slips go to the printer once and their text is then gone. If the paper runs out or jams, nobody can produce them again, although the customer or the shop may need them as evidence. The cashier code should be able to ask the terminal class to print the most recent such slips again, in the same order, each clearly headed as a copy. It should learn whether there was anything to print. First-time printing must stay exactly as it is.

Four handlers in this class print card slips on their own: the forced cancel, the failed transaction, the failed reversal and the completed reversal. Each splits a text on the newline character, wraps every line in a CardZReportEntry, and hands the list to Cashier.PrintCardReceipt. The forced cancel does this once, with a notice it composes itself. The other three do it twice, first with the customer text from the event and then with the merchant text.

The cause of the gap is plain in those lines. The list is a local variable called o, and the texts come from the event arguments or from the local failString. When the handler returns, nothing in this class refers to them any longer. The only thing that outlives the handler is the success flag and the operational status, and neither says anything about what was on the paper. So a slip that comes out unreadable cannot be produced again from here.

That matters more for these slips than for an ordinary sale. A failed or reversed card transaction probably leaves no finished sale behind that could be reprinted through the normal receipt functions, so the slip is likely the only thing the customer can take along. I still have to check whether some other part of the program archives these texts, but even if it does, the cashier is best served by a direct reprint at the till.

The smallest useful memory is the set of texts from the latest printing. I keep them in a private string array, lastCardReceipts, which starts as null and is replaced whenever one of the four handlers prints. A longer history would raise questions about choosing among slips and about how long to hold card data in memory. The need is the slip that has just gone wrong, so one generation is enough.

I store the raw strings and not the lists of entries. A list given to Cashier.PrintCardReceipt is out of this class's hands, and the receiver could keep it or add to it. Building fresh entries from the string for every printing removes that concern. It also makes the copy heading trivial, since it can simply be put in front of the text before the split.

To remember the texts reliably, all four handlers should print through one door. Repeating an assignment in each would work, but the next handler that prints could easily forget it. So PrintCardReceipts takes one or more texts, remembers them and prints them in the order given, while a small PrintCardReceipt does the split and the call that the handlers do inline today. The params array lets the cancel pass its single notice and the others pass their pair.

The order inside PrintCardReceipts is deliberate: the texts are stored before the first one is printed. If Cashier.PrintCardReceipt throws because the printer is in trouble, that is exactly the case where a reprint is wanted, and storing afterwards would lose the slips just then. In the paired case it also means the merchant text is kept when the customer slip is the one that fails.

Take a failed payment whose customer text is "Declined\n12.50" and whose merchant text is "Declined\n12.50\nMerchant copy". Today the handler makes two print calls, with two entries and then three, and forgets both. With the new code the first printing is the same two calls with the same two and three entries. A later reprint makes two more calls, customer first, with seven and eight entries, because the heading contributes five lines to each.

The forced cancel behaves alike. Assuming the translations contain no newline, its notice splits into eight entries: two blanks, the heading, the underline, a blank, the message and two trailing blanks. That stays so on the first printing. The copy has thirteen entries, where the first five are two blanks, the copy heading, its underline and a blank, followed by the same eight as before.

I want the heading because a second identical slip could be taken for a second attempt. Two merchant slips for one reversal would be awkward when someone reconciles the day. It follows the layout of the cancel notice, with a translated Swedish word over a row of equals signs. The word goes through Translation.Manager.Tr like the others; whether the translation tables already hold it has to be checked, and I expect a missing entry to come back as the Swedish text.

The public method is ReprintLastCardReceipts, and it returns a bool. Before any slip has been printed the array is null, and the method returns false without touching the printer, so the caller can tell the cashier that there is nothing to reprint. Otherwise it prints everything and returns true. Throwing would be too harsh for a button press on a fresh till, and returning nothing would leave the cashier waiting for paper. True means that the texts were handed over, not that paper came out.

Reprinting must not disturb transaction state. The method reads the array and prints; it sets neither transactionSuccessfull nor OperationalStatus, so it cannot end a wait or alter an outcome. It also does not go through PrintCardReceipts, because that would store the headed texts and a second reprint would carry two headings. Going straight to the single-slip helper means that any number of reprints all look the same.

A payment that completes does not go through the shared printing, so an earlier failed slip remains available after it. I think that is right: a customer whose first attempt fails and whose second succeeds may well ask for the first slip afterwards. The memory lives in the terminal object, which the client creates at startup, so it is empty again after a restart. I do not want to write card slips to disk for this. The settings screen already opens the control panel through this object, and a reprint button can be hooked up the same way later.

Tests should pin down a few things: a new terminal object returns false and prints nothing; a failed transaction followed by a reprint yields customer then merchant, each under one heading; a second reprint equals the first; a later reversal replaces the remembered slips. The first printing should also be compared entry by entry with what the handlers send today, since that must not move. The success flag and the status assignments in the handlers keep their places, with the status still set after the printing.

@@ -30,6 +30,12 @@
 		bool transactionSuccessfull;
 
 		/// <summary>
+		/// Texts of the card slips most recently printed by a failure, cancel or reversal handler,
+		/// in printing order and without any copy heading; null until the first such slip.
+		/// </summary>
+		string[] lastCardReceipts;
+
+		/// <summary>
 		/// Shared state between Transaction's polling loop and the event handlers: the loop runs
 		/// while this equals OngoingTransaction, and a handler ends the wait by setting Connected,
 		/// or Ready for an invalid refund pin.
@@ -97,12 +103,7 @@
 
 			string failString = "\n\n" + Translation.Manager.Tr("FEL") + "\n===\n\n" + Translation.Manager.Tr("Transaktionen har avbrutits.") + "\n\n";
 
-			List<CardZReportEntry> o = new List<CardZReportEntry>();
-			foreach (string s in failString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
+			PrintCardReceipts(failString);
 
 			OperationalStatus = OperationalStatusEnum.Connected;
         }
@@ -172,19 +173,7 @@
 
 			transactionSuccessfull = false;
 
-			List<CardZReportEntry> o = new List<CardZReportEntry>();
-			foreach (string s in e.CustomerReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
-
-			o = new List<CardZReportEntry>();
-			foreach (string s in e.MerchantReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
+			PrintCardReceipts(e.CustomerReceiptString, e.MerchantReceiptString);
 
 			OperationalStatus = OperationalStatusEnum.Connected;
 		}
@@ -288,19 +277,7 @@
 
 			transactionSuccessfull = false;
 
-			List<CardZReportEntry> o = new List<CardZReportEntry>();
-			foreach (string s in e.CustomerReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
-
-			o = new List<CardZReportEntry>();
-			foreach (string s in e.MerchantReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
+			PrintCardReceipts(e.CustomerReceiptString, e.MerchantReceiptString);
 
 			OperationalStatus = OperationalStatusEnum.Connected;
 		}
@@ -313,19 +290,7 @@
 			// happens to be waiting.
 			transactionSuccessfull = true;
 
-			List<CardZReportEntry> o = new List<CardZReportEntry>();
-			foreach (string s in e.CustomerReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
-
-			o = new List<CardZReportEntry>();
-			foreach (string s in e.MerchantReceiptString.Split('\n'))
-			{
-				o.Add(new CardZReportEntry() { Data = s });
-			}
-			Cashier.PrintCardReceipt(o);
+			PrintCardReceipts(e.CustomerReceiptString, e.MerchantReceiptString);
 
 			OperationalStatus = OperationalStatusEnum.Connected;
 		}
@@ -449,6 +414,52 @@
             miura.ShowControlPanel();
         }
 
+        /// <summary>
+        /// Prints the most recent failure, cancel or reversal slips again, in their original order
+        /// and each under a copy heading. Returns false without printing when there are none.
+        /// </summary>
+        public bool ReprintLastCardReceipts()
+        {
+            if (lastCardReceipts == null)
+            {
+                return false;
+            }
+
+            string heading = "\n\n" + Translation.Manager.Tr("KOPIA") + "\n=====\n\n";
+
+            // The remembered texts are left as they are, so repeated copies get only one heading.
+            foreach (string receipt in lastCardReceipts)
+            {
+                PrintCardReceipt(heading + receipt);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the slips in the given order and remembers them for ReprintLastCardReceipts.
+        /// </summary>
+        void PrintCardReceipts(params string[] receipts)
+        {
+            // Remembered before printing, so the slips can be reprinted even if the printer fails.
+            lastCardReceipts = receipts;
+
+            foreach (string receipt in receipts)
+            {
+                PrintCardReceipt(receipt);
+            }
+        }
+
+        void PrintCardReceipt(string receipt)
+        {
+            List<CardZReportEntry> o = new List<CardZReportEntry>();
+            foreach (string s in receipt.Split('\n'))
+            {
+                o.Add(new CardZReportEntry() { Data = s });
+            }
+            Cashier.PrintCardReceipt(o);
+        }
+
         public void MalfunctionReversal()
         {
             // No lock is taken and no wait is started; the result arrives only through the
